The player loadout tests each check too much at once. One test covers gun setup, armour, health, the barrier, the delayed boosts and what is saved at the end of a level, so the first failed check hides all the later ones and the test name says little about what broke. The single-gun test mixes gun removal with unlimited ammo in the same way. Saving is also only tried with negative armour. We want each behaviour to pass or fail on its own, every present check kept, and a case showing that an untouched loadout is saved back unchanged.

The larger test, BothGunsArmourPerksAndBoostsThenSavedAtLevelEnd, is one long story. It prepares Stuff, builds a mission with gun3 and gun30, checks the freshly built scene, runs a short time to let the boosts settle, then overwrites ammo and armour and ends the level. Each stage depends on the previous one only because they share local variables, not because the behaviours belong together.

That matters because an xUnit assertion throws on the first mismatch. If the tuple holding 22, 78, 150 and 120 is wrong in its health element, nothing after it runs: not the armour reduction, not the boosts, not the save. A person reading the result learns that one number is off and has no idea whether saving still works. The tuple itself also mixes two subjects, the first gun's ammo and the player's health and armour.

FailedCheckLeavesOneGunBoostedOnceAndUnlimitedAmmoIsNotSaved has the same shape on a smaller scale. Its first half is about gun 5 being dropped and gun 3 getting its damage boost once; its second half is about an ammo count of 999000000 not overwriting the stored 100. A broken button position would currently hide a regression in the save.

The approach I prefer is to turn the two preparations into two methods that return the finished player_setup, and let several small tests start from them. FullLoadout keeps the item entries, the armour stock of 120 and the three tech slot names exactly as they are, and ends by returning Mission("gun3", "gun30"). OneGunLoadout does the same for gun5 and gun3, including the 0.1 second run that the present test performs before it asserts anything.

An alternative is to leave the long tests alone and gather all their checks into one combined assertion that reports every failure. That would solve the masking but not the naming, and the level end stage still changes the same objects the earlier checks read. Another is to trim each new test's preparation to the items it seems to need. I avoid that: which item drives which number is not something these tests establish, and a smaller preparation could quietly change an expected value. Identical inputs mean every existing expectation carries over as it stands.

From the full loadout I get four tests. One covers the equipped guns and loaded ammo, keeping the weapon name, the sprite name, the absence of gun1 and the pair 22 and 78. One covers health 150, armour 120, the reduction of 0.26 and the barrier. One covers the boosts. The last covers the end of the level. The four-part tuple splits into two pairs, so a wrong health value no longer looks like an ammo problem.

For the boosts, I want the 1.2 damage factor checked right next to the 1.5 one. At present the first sits among the setup checks, several lines away from the comment that explains the rise. In the new test the damage of gun 3 is itemDB.damage[3] times 1.2 straight after the build and times 1.5 after 0.06 seconds, followed by gun 30's reload and spread. That reads as one behaviour, and a failure in either half points at the boost.

The save is where coverage is really thin. Today the only input is 10 rounds left, 5 clips and armour at -3, which gives 15 saved rounds and 0 saved armour. Code that wrote 0 for any armour at all would satisfy that. Making the test a theory keeps this row with the same expected values and adds a second one: 22 rounds, 78 clips and armour 120, which should give 100 and 120. Those are precisely the values the loadout starts from, so the row says that a mission in which nothing is spent costs the player nothing.

That second row has a limit I should be honest about. Because 100 and 120 are already in Stuff before the build, the row cannot tell a correct write from no write at all. The first row covers that, since 15 and 0 differ from the starting values. Together they catch a missing write, a wrong sum and a clamp that reaches too far, which is why I keep both instead of replacing the old numbers. The second gun's full clip and the tech slot value are checked in both rows.

Timing needs care. The present test reaches the end of the level only after the 0.06 second run, and only then sets the ammo and armour. I keep that order in the theory: build, run, assign, end the level. Ending it one frame after the build might well give the same result, but that would be a new scenario, and I do not want the old expectation to rest on it. The two lines that set level_done_playing and run a frame appear in both present tests, so a small EndLevel method holds them.

Splitting means more builds in one run, and Stuff is static, so each test has to start from a clean state. The two present tests already both write to Stuff and both leave level_done_playing set to true, so the shared test base probably resets it between tests; that still has to be checked before relying on it for more tests. The loadout methods write their inputs every time, which helps, but they do not clear what another test left behind.

The unlimited ammo test starts from the one-gun loadout, confirms 999000000, ends the level and expects weapon_ammo[3] to remain 100. The opening comment describes one sequence in which the tests read values and then end the level, which is no longer true of each test, so it has to say that some read the setup and others look at what is saved. All expected numbers and strings of the present tests stay, so nothing that is caught now slips through afterwards.

@@ -2,8 +2,9 @@
  * Mission sets the equipped guns and builds a mission scene: the player, a weapon camera with
  * thirty GunScript objects, the second-weapon sprite and a barrier. player_setup then configures
  * these objects. Own writes an item's tier, check string and saved ammo into Stuff before the
- * build. The tests read the resulting guns, health and armour, then set level_done_playing and run
- * one frame to see what is written back to Stuff.
+ * build, and the two loadout methods each prepare one whole mission. Some tests read the resulting
+ * guns, health and armour; others call EndLevel, which sets level_done_playing and runs one frame,
+ * to see what is written back to Stuff.
  */
 using UnityEngine;
 using Xunit;
@@ -41,8 +42,14 @@
 		Stuff.weapon_ammo[item] = ammo;
 	}
 
-	[Fact]
-	public void BothGunsArmourPerksAndBoostsThenSavedAtLevelEnd()
+	static void EndLevel()
+	{
+		Stuff.level_done_playing = true;
+		EngineHost.Frame();
+	}
+
+	// Two guns, armour with 120 points left, a helmet and three filled tech slots.
+	static player_setup FullLoadout()
 	{
 		Own(3, "s2", "x7q261", 100);
 		Own(30, "s0", "x7q2610", 5);
@@ -52,35 +59,63 @@
 		Stuff.helmet_equipped = "hel1";
 		Stuff.armor_store_stock[2] = 120;
 		"pow1 pow2 pow6".Split().CopyTo(Stuff.tech_slot_equipped, 0);
-		var s = Mission("gun3", "gun30");
-		GunScript g1 = s.gun_script1, g2 = s.gun_script2;
-		var hp = s.player_health;
+		return Mission("gun3", "gun30");
+	}
+
+	[Fact]
+	public void BothGunsAreEquippedAndSavedAmmoIsLoaded()
+	{
+		var s = FullLoadout();
 		Assert.Equal("gun3", s.playerweapons.weapons[0].name);
 		Assert.Equal("gun30", GameObject.Find("weapon_2nd").GetComponent<UISprite>().spriteName);
 		Assert.Null(GameObject.Find(Cam + "/GunMotion/gun1"));
-		Assert.Equal((22, 78, 150, 120), (g1.ammoLeft, g1.clips, hp.health, hp.armor_hitpoints));
-		Assert.Equal(itemDB.damage[3] * 1.2f, g1.damage, 3);
+		Assert.Equal((22, 78), (s.gun_script1.ammoLeft, s.gun_script1.clips));
+	}
+
+	[Fact]
+	public void HealthArmourAndBarrierAreSetUp()
+	{
+		var s = FullLoadout();
+		var hp = s.player_health;
+		Assert.Equal((150, 120), (hp.health, hp.armor_hitpoints));
 		Assert.Equal(0.26f, hp.total_armor_reduction, 3);
 		Assert.Equal(200, GameObject.Find("Barrier_System").GetComponent<barrier_health>().health);
 		Assert.Same(s.barrier_fusion_mat, GameObject.Find("concrete_rebar_level1").GetComponent<Renderer>().material);
+	}
+
+	[Fact]
+	public void DamageReloadAndSpreadBoostsAreApplied()
+	{
+		var s = FullLoadout();
+		GunScript g1 = s.gun_script1, g2 = s.gun_script2;
+		Assert.Equal(itemDB.damage[3] * 1.2f, g1.damage, 3);
 		// The damage boost rises from 1.2 to 1.5 after a short delay, and gun 30's reload and
 		// spread boosts are applied by then.
 		EngineHost.Run(0.06f);
 		Assert.Equal(itemDB.damage[3] * 1.5f, g1.damage, 3);
 		Assert.Equal(itemDB.reloadspeed[30] / 1.035f, g2.reloadTime, 3);
 		Assert.Equal(itemDB.accuracy[30] / 1.04f, g2.maxSpread, 3);
-		g1.ammoLeft = 10;
-		g1.clips = 5;
-		hp.armor_hitpoints = -3;
-		Stuff.level_done_playing = true;
-		EngineHost.Frame();
-		// At the level end, gun 3 with 10 rounds left and 5 clips saves 15, the second gun's ammo
-		// is written as a full clip, and armour at -3 is saved as 0.
-		Assert.Equal((15, itemDB.clipsize[30], 0f, "00975321"), (Stuff.weapon_ammo[3], Stuff.weapon_ammo[30], Stuff.armor_store_stock[2], Stuff.tech_slot_equipped[1]));
 	}
 
-	[Fact]
-	public void FailedCheckLeavesOneGunBoostedOnceAndUnlimitedAmmoIsNotSaved()
+	// The second row keeps the values the loadout starts with, so they must come back unchanged.
+	[Theory]
+	[InlineData(10, 5, -3, 15, 0f)]
+	[InlineData(22, 78, 120, 100, 120f)]
+	public void LevelEndSavesAmmoAndArmour(int ammoLeft, int clips, int armour, int savedAmmo, float savedArmour)
+	{
+		var s = FullLoadout();
+		EngineHost.Run(0.06f);
+		s.gun_script1.ammoLeft = ammoLeft;
+		s.gun_script1.clips = clips;
+		s.player_health.armor_hitpoints = armour;
+		EndLevel();
+		// Gun 3 saves its rounds left plus its clips, the second gun's ammo is written as a full
+		// clip, and armour at -3 is saved as 0.
+		Assert.Equal((savedAmmo, itemDB.clipsize[30], savedArmour, "00975321"), (Stuff.weapon_ammo[3], Stuff.weapon_ammo[30], Stuff.armor_store_stock[2], Stuff.tech_slot_equipped[1]));
+	}
+
+	// Two guns are equipped, but only gun 3 is set up, and its ammo is unlimited.
+	static player_setup OneGunLoadout()
 	{
 		Own(3, "s0", "x7q261", 100);
 		Own(5, "s0", "x7q436");
@@ -89,17 +124,29 @@
 		Stuff.tech_slot_equipped[0] = "pow2";
 		var s = Mission("gun5", "gun3");
 		EngineHost.Run(0.1f);
+		return s;
+	}
+
+	[Fact]
+	public void FailedCheckLeavesOneGunBoostedOnce()
+	{
+		var s = OneGunLoadout();
 		// Gun 5 is not set up: both slots share gun 3's script, gun5 is removed, and the next-gun
 		// button is moved to (300, 200).
 		Assert.Same(s.gun_script1, s.gun_script2);
 		Assert.Null(GameObject.Find(Cam + "/GunMotion/gun5"));
 		Assert.Equal(new Vector3(300, 200, 0), GameObject.Find("Button_next_gun").transform.localPosition);
 		Assert.Equal(itemDB.damage[3] * 1.25f, s.gun_script1.damage, 3);
+	}
+
+	[Fact]
+	public void UnlimitedAmmoIsNotSaved()
+	{
+		var s = OneGunLoadout();
 		// With item 74 and equip[41] set, this gun's ammo count is not written back at the level
 		// end, so weapon_ammo[3] keeps 100.
 		Assert.Equal(999000000, s.gun_script1.ammoLeft);
-		Stuff.level_done_playing = true;
-		EngineHost.Frame();
+		EndLevel();
 		Assert.Equal(100, Stuff.weapon_ammo[3]);
 	}
 }
